The add form always opens on the current month, even when the list already has a period for it, so the user must work out and pick the next open month by hand. Adding should start on the first month, from today's onwards, that has no period yet.

BeginAdd sets SelectedYear and SelectedMonth straight from DateTime.Now and never looks at which periods exist. That suits the first period created in a month, but once it is there the form keeps proposing a month that is already taken. Saving that proposal is probably turned down as a duplicate, so the default only helps once a month. The rows in Periods carry PeriodYear and PeriodMonth, which is all that is needed to choose better.

I want a small helper that starts at the first day of the current month and steps forward with AddMonths until no row matches. Asking the repository would also work, but it would make opening the form asynchronous for what is only a suggestion the user can change. Taking the latest period plus one month is simpler, yet it skips gaps: with March and May present, April is the month most likely wanted. The list may be slightly stale, and that is acceptable for a default.

Suppose today is in March 2025 and the list holds March and April 2025. At present the form opens on March 2025; with the helper it opens on May 2025. If the list holds only February, both give March. If November and December are taken and today is in November, the step rolls over into January of the next year, so the year has to come from the found month and not from the clock.

The search stops at the last entry of Years, since a later year could not be shown in the picker, and falls back to the current month when everything up to there is taken. An empty list also gives the current month, as today. The explicit UpdateDates call stays, because the setters may receive values they already hold; its comment needs to speak of the proposed month. Tests should pin the empty list, a gap, the year rollover and the fully taken range.

@@ -308,7 +308,7 @@
             }
         }
         /// <summary>
-        /// Starts a blank create form for the current month.
+        /// Starts a blank create form for the first month, from the current one on, without a period.
         /// </summary>
         private void BeginAdd()
         {
@@ -317,11 +317,12 @@
             IsEditMode       = false;
             // The name is cleared so UpdateDates can fill in the month label as the default.
             PeriodName       = string.Empty;
-            SelectedYear     = DateTime.Now.Year;
-            SelectedMonth    = DateTime.Now.Month;
+            var proposed     = NextFreeMonth();
+            SelectedYear     = proposed.Year;
+            SelectedMonth    = proposed.Month;
             Notes            = null;
             FormError        = null;
-            // Called explicitly because, when year and month already match the current values,
+            // Called explicitly because, when year and month already match the proposed month,
             // their setters change nothing and skip the recompute.
             UpdateDates();
             IsFormVisible    = true;
@@ -495,6 +496,23 @@
         /// user.
         /// </summary>
         private PayrollActor Actor => PayrollActor.Desktop(_session?.CurrentUser?.Id);
+
+        /// <summary>
+        /// Finds the first month, from the current one on, that has no row in Periods. Falls back
+        /// to the current month when every month up to the last offered year is taken.
+        /// </summary>
+        private DateTime NextFreeMonth()
+        {
+            var today   = DateTime.Today;
+            var current = new DateTime(today.Year, today.Month, 1);
+            for (var month = current; month.Year <= Years.Last(); month = month.AddMonths(1))
+            {
+                if (!Periods.Any(p => p.PeriodYear == month.Year && p.PeriodMonth == month.Month))
+                    return month;
+            }
+            return current;
+        }
+
 private void UpdateDates()
         {
             // Skips impossible year or month values, which would make the DateTime constructor
